Opening another clause in the clause library throws away whatever was typed into the one being left, without a word. The same happens to a half-written new clause, and to edits on a clause that is then duplicated and the copy cancelled. Unsaved edits should still be there when the user comes back, for as long as the pane is open, and should go on counting as unsaved meanwhile. New should return to an unfinished new clause. If a clause was saved again in the meantime, say so when its edits return. Cancelling a new clause should really abandon it.

The loss happens in `OpenAsync`. When a record comes back, the name, title, category and wording fields are overwritten from it and `_dirty` is cleared. Nothing asks whether those fields held unsaved work belonging to some other clause. `StartNew` does the same thing more bluntly: it blanks the name, title and wording, resets the category to its default, and clears `_dirty` at once.

Take a clause with id 4 whose saved wording is "Pay the fee". The user changes it to "Pay the fee monthly", opens clause 7 to compare, and goes back to 4. Under the present lines the visit to 7 replaces the fields, and the return reads "Pay the fee" from the server with `_dirty` false. The word "monthly" is gone, and since the tracker's delegate looks only at `_dirty`, nothing reports that it ever existed.

With the new lines, leaving 4 stores its four fields under id 4, and opening 4 again finds them, puts "Pay the fee monthly" back and sets `_dirty` to true. The user can save it as if they had never left. Clause 7 is shown exactly as saved, because nothing is held for it.

The alternative is to stop the user and ask before moving on. I prefer not to. Comparing clauses is an ordinary thing to do in a library, and a question on every move would punish it. It would also need a dialog, and it would need every route into `OpenAsync` to be able to refuse. The agreements centre calls `OpenAsync` and `StartNew` directly, so keeping both signatures and letting them set edits aside quietly means those calls go on working without knowing about any of this.

The key for what is set aside is the id of `_record`, not `_openId`. The record is what the fields were filled from, whereas `_openId` already names the next clause while a read is under way, and may be null when the list is being swapped. `SetAside` also clears `_dirty` once it has stored the fields, so a second quick move does not file the same text again. If the text was typed and then typed back to what it started as, there is nothing worth keeping and it is not stored.

Opening the clause that is already open stays as it is: it reads the saved copy over the edits. A discard action probably relies on that, and a reload certainly does, so I only set edits aside when the id differs from `_openId`. The price is that clicking the open clause again still drops its edits, as it does today.

That rule has a consequence in `ReloadAsync`. Today it loads the list and then reopens whatever `_openId` holds afterwards. If the load has itself just opened the first clause and put its kept edits back, the second open would count as reopening and wipe them. So I remember which clause was open before the load and reopen only if it is still the open one. When the load moved to another clause, that clause has just been read anyway.

Overlapping reads matter more once edits can be restored. Suppose a clause with kept edits is opened twice in quick succession: the first answer would restore the edits and take them out of the store, and the second would find nothing and show the saved copy on top. Comparing ids cannot tell the two apart, so each open takes a number and only the latest may touch the editor. The `_openId` comparison stays beside it, so that a late answer cannot land on a new clause started in the meantime. Failures go through the same check, which stops an old error from clearing a newer record.

Another person may save the clause while its edits are set aside. Putting the old edits back silently would invite an accidental overwrite, and dropping them would repeat the very problem. I therefore keep the saved fields the edits started from. If clause 4 now reads "Pay the fee yearly" on the server, the user still gets "Pay the fee monthly", together with a message that the clause was saved again and that saving replaces that version. The starting point is held in `_editedFrom` and travels with the edits, so setting them aside a second time does not lose the warning. If the server already holds exactly the same four fields, the edits are finished with and the clause opens clean.

New clauses have no id, so they need their own store. A single slot would lose the first unfinished clause as soon as a copy was started and also left, so I use a stack, and `StartNew` takes the latest one off it. Pressing New while a new clause is half-written therefore keeps it on screen where today it is blanked; cancelling is the way to a fresh form. `StartNew` also clears `_error` now, since the warning about a newer version must not hang over a clause it has nothing to do with.

That puts weight on `CancelNewAsync`, which today leaves `_dirty` alone. For a blank new clause with some typing in it, cancelling leaves the pane reporting unsaved work that no longer exists. With the new behaviour it would also be set aside by the very `OpenAsync` that returns to a copy's source, if `_new` were still set. Clearing `_dirty` there makes cancelling mean what it says. For a copy, the source then opens with its own edits, because `Duplicate` sets them aside before it starts. The copy takes the edited fields along too, so after saving the copy the source still has its pending edits; I would rather leave them than guess which of the two the user meant.

The empty list branch in `LoadAsync` is a quieter case. It sets `_record` to null while `_dirty` may be true, after which there is no id to file the fields under. It has to set them aside first. I limit the branch to when a record is present, so a new clause being written over an empty list is left on screen and not filed away beneath the user.

Unsaved reporting has to follow. The delegate still returns one name, now the open clause's if it is dirty and otherwise that of one set aside. Kept edits live in the pane and go with it when it closes, so reporting them beforehand is the only protection they have. Two limits remain: text typed while another clause is still being read can be overwritten, as it can be now, and a new clause left while its save is still running will be kept although it gets created. Whether the list can be used during a save still has to be checked.

A test should edit one clause, open another and return, checking all four fields and the unsaved report at each step. It should repeat that with a changed server copy and expect the warning, including after setting the edits aside twice. It should open a clause with kept edits twice before either answer arrives, and reload from a state where the list opens such a clause by itself. For new clauses it should leave one and press New, leave two and recover both, and cancel one and find nothing reported. Reopening the open clause must still give the saved copy.

@@ -102,6 +102,18 @@
     private string _category = string.Empty;
     private string _content = string.Empty;
 
+    /// <summary>The saved fields the edits on screen were started from.</summary>
+    private ClauseFields _editedFrom = ClauseFields.Blank;
+
+    /// <summary>Unsaved edits to clauses that were left for another, by clause id.</summary>
+    private readonly Dictionary<int, ClauseDraft> _setAside = new();
+
+    /// <summary>New clauses that were left unfinished, the latest on top.</summary>
+    private readonly Stack<NewClauseDraft> _newSetAside = new();
+
+    /// <summary>Counts the opens, so that only the latest one may fill the editor.</summary>
+    private int _opening;
+
     private bool _brief;
     private string _briefText = string.Empty;
 
@@ -116,7 +128,14 @@
     private string? _nameError;
 
     /// <inheritdoc/>
-    protected override void OnInitialized() => _tracked = Editors.Track(() => _dirty ? EditorRegistry.Name("Agreement clause", _name) : null, Lifetime?.Closed ?? CancellationToken.None);
+    protected override void OnInitialized() => _tracked = Editors.Track(() => UnsavedName() is { } name ? EditorRegistry.Name("Agreement clause", name) : null, Lifetime?.Closed ?? CancellationToken.None);
+
+    /// <summary>The name of the clause being edited, or else of one whose edits are set aside.</summary>
+    private string? UnsavedName() => _dirty
+        ? _name
+        : _setAside.Values.Select(d => d.Fields.Name)
+            .Concat(_newSetAside.Select(d => d.Fields.Name))
+            .FirstOrDefault();
 
     /// <inheritdoc/>
     protected override void OnParametersSet() => _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
@@ -149,8 +168,11 @@
     /// <summary>Reloads the list and the open clause.</summary>
     public async Task ReloadAsync()
     {
+        var open = _openId;
         await LoadAsync();
-        if (_openId is { } id)
+        // When the load moved to another clause, that one has just been read. Opening it again
+        // would replace any edits that were put back with it.
+        if (open is { } id && id == _openId)
         {
             // Reopening replaces the edit fields with the saved copy of the clause that was open.
             await OpenAsync(id);
@@ -205,9 +227,11 @@
             {
                 await OpenAsync(_rows[0].Id);
             }
-            else if (_rows.Count == 0)
+            else if (_rows.Count == 0 && _record is not null)
             {
-                // With an empty list there is nothing left to show in the editor.
+                // With an empty list there is nothing left to show in the editor. Edits are set
+                // aside first, while the record still says whose they are.
+                SetAside();
                 _record = null;
             }
         }
@@ -244,8 +268,21 @@
     }
 
     /// <summary>Opens a clause in the editor.</summary>
+    /// <remarks>
+    /// Unsaved edits to the clause being left are set aside, and put back when it is next opened.
+    /// Opening the clause that is already open reads the saved copy over its edits.
+    /// </remarks>
     public async Task OpenAsync(int clauseId)
     {
+        // Done before _new and _copyOf are cleared, because a new clause is set aside with both.
+        if (_openId != clauseId)
+        {
+            SetAside();
+        }
+
+        var asked = ++_opening;
+        bool Superseded() => asked != _opening || _openId != clauseId;
+
         _error = null;
         _new = false;
         _copyOf = null;
@@ -258,21 +295,44 @@
         _nameError = null;
         try
         {
-            _record = await Api.GetAgreementClauseAsync(clauseId);
-            // The fields are overwritten only when a record comes back, and _dirty is cleared only
-            // then.
+            var record = await Api.GetAgreementClauseAsync(clauseId);
+            if (Superseded())
+            {
+                return;
+            }
+
+            _record = record;
+            // The fields are overwritten only when a record comes back; until then any edits set
+            // aside for this clause stay where they are.
             if (_record is { } x)
             {
-                _name = x.Name;
-                _title = x.Title;
-                _category = x.Category;
                 // Display may be null; the empty string keeps the bound text non-null.
-                _content = x.Display ?? string.Empty;
-                _dirty = false;
+                var saved = new ClauseFields(x.Name, x.Title, x.Category, x.Display ?? string.Empty);
+                if (_setAside.Remove(clauseId, out var draft) && draft.Fields != saved)
+                {
+                    Show(draft.Fields);
+                    _editedFrom = draft.From;
+                    _dirty = true;
+                    if (draft.From != saved)
+                    {
+                        _error = "This clause was saved again after these edits were started. Saving them now replaces that version.";
+                    }
+                }
+                else
+                {
+                    Show(saved);
+                    _editedFrom = saved;
+                    _dirty = false;
+                }
             }
         }
         catch (Exception ex)
         {
+            if (Superseded())
+            {
+                return;
+            }
+
             _record = null;
             _error = ex.ToUserMessage();
         }
@@ -280,20 +340,68 @@
         StateHasChanged();
     }
 
-    /// <summary>Starts a new, unsaved clause.</summary>
+    /// <summary>Puts a set of fields into the editor.</summary>
+    private void Show(ClauseFields fields) => (_name, _title, _category, _content) = fields;
+
+    /// <summary>Keeps the unsaved edits on screen, if there are any, for when their clause is returned to.</summary>
+    private void SetAside()
+    {
+        if (!_dirty)
+        {
+            return;
+        }
+
+        var fields = new ClauseFields(_name, _title, _category, _content);
+        if (_new)
+        {
+            _newSetAside.Push(new NewClauseDraft(fields, _copyOf));
+        }
+        else if (_record is { } x && fields != _editedFrom)
+        {
+            // Keyed by the record, not _openId, which may already name another clause or none.
+            _setAside[x.Id] = new ClauseDraft(fields, _editedFrom);
+        }
+
+        // Cleared at once, so the same text is not filed again under the next clause.
+        _dirty = false;
+    }
+
+    /// <summary>The editable fields of a clause.</summary>
+    private sealed record ClauseFields(string Name, string Title, string Category, string Content)
+    {
+        public static readonly ClauseFields Blank = new(string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>Edits set aside for a saved clause, with the saved fields they were started from.</summary>
+    private sealed record ClauseDraft(ClauseFields Fields, ClauseFields From);
+
+    /// <summary>An unfinished new clause, with the clause it was copied from, if any.</summary>
+    private sealed record NewClauseDraft(ClauseFields Fields, (int Id, string Name)? CopyOf);
+
+    /// <summary>Starts a new, unsaved clause, or returns to the one last left unfinished.</summary>
     public void StartNew()
     {
+        SetAside();
         _new = true;
-        _copyOf = null;
         _record = null;
         _openId = null;
-        _name = string.Empty;
-        _title = string.Empty;
-        // Defaults to the first category in alphabetical order, or "General" when the library has
-        // no categories yet.
-        _category = _categories.FirstOrDefault() ?? "General";
-        _content = string.Empty;
-        _dirty = false;
+        // A message about the clause being left does not apply to this one.
+        _error = null;
+        if (_newSetAside.TryPop(out var draft))
+        {
+            _copyOf = draft.CopyOf;
+            Show(draft.Fields);
+            _dirty = true;
+        }
+        else
+        {
+            _copyOf = null;
+            // Defaults to the first category in alphabetical order, or "General" when the library
+            // has no categories yet.
+            Show(ClauseFields.Blank with { Category = _categories.FirstOrDefault() ?? "General" });
+            _dirty = false;
+        }
+
         DropSuggestion();
         StateHasChanged();
     }
@@ -314,6 +422,9 @@
             return;
         }
 
+        // Unsaved edits stay with the source as well as going into the copy, so cancelling the
+        // copy returns to them.
+        SetAside();
         _copyOf = (source.Id, source.Name);
         _new = true;
         // Clearing the record and setting _new sends the next save to CreateAsync, not to an
@@ -337,6 +448,8 @@
         (int Id, string Name)? copied = _copyOf;
         _new = false;
         _copyOf = null;
+        // Cancelling abandons what was typed, so it is neither set aside nor counted as unsaved.
+        _dirty = false;
         // A blank new clause has no source, so cancelling it leaves the card empty.
         if (copied is { } c)
         {
